Many operations here answer a batch entry by entry, but the tests for a partly refused batch are weak. In the update, undelete, approval, lead conversion and draft-sending checks the refused entry comes last, so a server that gave up at its first refusal would still pass. Lead conversion and draft sending never check why an entry was refused, and little verifies that a refusal left stored data alone. We want tests showing that entries after a refusal are still carried out, that those refusals give their reason, and that refused work leaves no trace. Keep every existing check.

The promise worth testing in a batch call is isolation. One bad entry gets its own error in its own slot, and every other entry is treated as if the bad one were absent. The present assertions cover only half of that, and which half is decided by where the bad entry sits.

Take the update check. It sends the change to a real record first and the unknown id second, and expects success flags of true and false. Suppose a server loops over the entries and stops working at the first refusal. It handles the real record, reaches the unknown id, refuses it and stops. The flags are still true and false, and the status code is still INVALID_ID_FIELD, so the test passes on a server that breaks the promise.

The same arrangement recurs in the regions I am touching. The undelete sends the deleted record and then the live one, the approvals and lead conversions expect true, true, false, and the sending of drafts appends the unknown id at the end. The delete does go on to a second refusal after the first, but nothing after a refusal is expected to succeed. The natural remedy is to put the refusal in front.

There is a second, smaller gap. For lead conversion and draft sending the third entry is only required to have success equal to false. If the server answered with an unrelated code, such as INVALID_TYPE, neither check would notice. The approvals, the update and the delete do compare the status code, so the two that do not are an omission rather than a policy.

I want both facts expressed in one place, so I add AssertOutcomes. It takes the results, a function that reads the flag and the codes out of one result, and one expected code per entry, with null meaning success. It compares the flags first and then the codes as text. For expected values of null and INVALID_ID_FIELD, the flags must be true and false and the texts must be empty and "INVALID_ID_FIELD". A success that carries an error now fails, and so does a refusal that carries two, because the codes are joined and the text no longer matches.

The reading function is there because the operations return different result classes. As far as I know they share no interface, and the mail results probably use an error class of their own. Reflection or dynamic would hide that at the cost of compile-time checking, and one helper per operation would be a lot of near-identical code. A short lambda at each call is the cheaper repetition. It uses a null-conditional on errors, since a successful result probably arrives with no error array at all.

The converted assertions lose nothing. Where the delete check compared three flags and then the codes of the last two results, the new call expects null, ENTITY_IS_DELETED and INVALID_ID_FIELD, which states the same flags and the same codes in order. The approvals keep their entityId and actorIds comparisons beside the new call. I leave the recycle-bin check on flags alone in the new test as well, because I do not know which code the server gives for a live record and would rather not guess one into the suite.

Next comes the question of traces. An answer of false says nothing about what was stored, so I add a small Count helper that returns the size of a query. After the refused update, no PartnerWidget may be called Nobody. After the ambiguous upsert, there must still be exactly two records with Code W-2, where a server that reported DUPLICATE_EXTERNAL_ID but created a third would pass today. The master record, whose undelete was refused, must still read as "Alpha 2".

The password refusals deserve the same treatment. Today both faults are checked and the test ends. I log in again with the fixture's password and expect the same user id, and I expect the password offered for the unknown user to be refused with INVALID_LOGIN. If an empty password were reported as refused but stored anyway, this test would say so itself, instead of some other test failing to log in later.

Lead conversion gets two additions. The second lead opts out of an opportunity, and at present only a null opportunityId shows that. Counting opportunities by account gives 1 for the first conversion and 0 for the second, which also catches a server that makes the record and merely leaves out its id. The refused conversion must name no account, contact or opportunity. For quick actions, the refused one must not bring NoSuchType into the global describe, and the project must have exactly two tasks.

The larger part is three new tests that place a refusal before the work that must succeed. The first uses its own record type and sends an update of the unknown id, then two real ids. A server that stops early leaves the names at Inlet and Outlet, while the test wants "Changed 1" and "Changed 2", with Drain untouched. The delete interleaves refusals with real ids, and the undelete starts with a live record. For the purge I read through queryAll, because a plain retrieve gives null for a deleted record as well as for a purged one and so cannot tell them apart.

The second new test covers upsert and merge. Two records share H-1, so the leading upsert is ambiguous, and the two behind it must update one record and create another. The leading merge names an unknown master and a live record to absorb. That live record has to survive, while the valid merge behind it still absorbs its own. Left must therefore read back and Top must be null, which separates a refused merge from one that deleted its victims before it looked for the master.

The third covers approvals, lead conversion, drafts, quick actions and session invalidation, each with the bad entry first and an effect to read afterwards. I gather them into one test because each needs only a few lines and they share a single claim. Record types are shared with other tests here, so the draft's subject starts with "Letter" and stays outside the 'Mail%' pattern that the mail test counts. The session that gets ended is a second login, so the test's own session keeps working.

What remains open is the server itself. I expect it to treat entries independently, since the present comments say the unknown id fails alone, but the new order still has to be run against it. The codes for an unknown merge master and an unknown lead are inferred from how the unknown id is answered in the update and delete checks. If one of these fails, the first place to look is the server, and swapping the entries back would only hide the fault again.

@@ -91,6 +91,24 @@
     /// </summary>
     static sObject[] Retrieve(Soap soap, SessionHeader session, string fields, string type, params string[] ids) =>
         soap.retrieve(new retrieveRequest(session, null, fields, type, ids)).result;
+
+    /// <summary>The number of live records that the query matches.</summary>
+    static int Count(Soap soap, SessionHeader session, string query) =>
+        soap.query(new queryRequest(session, null, null, query)).result.size;
+
+    /// <summary>
+    /// Expects one outcome per result, in the order the entries were sent: null for a success,
+    /// which must carry no error, or the one status code that a refusal must give. The operations
+    /// answer with different result types, so the caller reads the flag and the codes out of each.
+    /// </summary>
+    static void AssertOutcomes<T>(T[] results, Func<T, (bool Success, IEnumerable<StatusCode> Codes)> read, params StatusCode?[] expected)
+    {
+        var outcomes = results.Select(read).ToArray();
+        Assert.Equal(expected.Select(code => code == null), outcomes.Select(o => o.Success));
+        // Compared as text, so that a failure shows every code an entry carried. A null code reads
+        // as the empty text, like an entry without errors.
+        Assert.Equal(expected.Select(code => code.ToString()), outcomes.Select(o => string.Join(", ", o.Codes ?? Array.Empty<StatusCode>())));
+    }
 
     [Fact]
     public void LoginKeepsTheSessionUntilLogout()
@@ -148,6 +166,10 @@
             () => soap.setPassword(new setPasswordRequest(session, null, UnknownId, "other-Secret3"))).Detail.exceptionCode);
         Assert.Equal(ExceptionCode.INVALID_NEW_PASSWORD, Assert.Throws<FaultException<InvalidNewPasswordFault>>(
             () => soap.setPassword(new setPasswordRequest(session, null, login.userId, ""))).Detail.exceptionCode);
+        // Neither refusal changed a password: the fixture's still logs the same user in, and the
+        // one offered for the unknown user does not.
+        Assert.Equal(login.userId, Login(soap).userId);
+        Assert.Equal(ExceptionCode.INVALID_LOGIN, Assert.Throws<FaultException<LoginFault>>(() => Login(soap, "other-Secret3")).Detail.exceptionCode);
     }
 
     [Fact]
@@ -165,8 +187,9 @@
         sObject unknown = Record("PartnerWidget", ("Name", "Nobody"));
         unknown.Id = UnknownId;
         SaveResult[] updated = soap.update(new updateRequest(session, null, new[] { change, unknown })).result;
-        Assert.Equal(new[] { true, false }, updated.Select(r => r.success));
-        Assert.Equal(StatusCode.INVALID_ID_FIELD, updated[1].errors[0].statusCode);
+        AssertOutcomes(updated, r => (r.success, r.errors?.Select(e => e.statusCode)), null, StatusCode.INVALID_ID_FIELD);
+        // The refused update did not turn into a new record.
+        Assert.Equal(0, Count(soap, session, "SELECT Id FROM PartnerWidget WHERE Name = 'Nobody'"));
 
         // The upsert is keyed on Code. W-2 matches the existing Beta record, so ids[1] is updated
         // with created false. W-3 matches nothing, so a new record is created.
@@ -188,13 +211,13 @@
         // ids[1] is live and is deleted. gamma was already deleted by the merge, so it gives
         // ENTITY_IS_DELETED. UnknownId gives INVALID_ID_FIELD.
         DeleteResult[] deleted = soap.delete(new deleteRequest(session, null, new[] { ids[1], gamma, UnknownId })).result;
-        Assert.Equal(new[] { true, false, false }, deleted.Select(r => r.success));
-        Assert.Equal(new[] { StatusCode.ENTITY_IS_DELETED, StatusCode.INVALID_ID_FIELD }, deleted.Skip(1).Select(r => r.errors[0].statusCode));
+        AssertOutcomes(deleted, r => (r.success, r.errors?.Select(e => e.statusCode)),
+            null, StatusCode.ENTITY_IS_DELETED, StatusCode.INVALID_ID_FIELD);
         // ids[1] is in the recycle bin and is restored. ids[0] was never deleted, so it gives
-        // UNDELETE_FAILED.
+        // UNDELETE_FAILED and stays as it is.
         UndeleteResult[] undeleted = soap.undelete(new undeleteRequest(session, null, new[] { ids[1], ids[0] })).result;
-        Assert.Equal(new[] { true, false }, undeleted.Select(r => r.success));
-        Assert.Equal(StatusCode.UNDELETE_FAILED, undeleted[1].errors[0].statusCode);
+        AssertOutcomes(undeleted, r => (r.success, r.errors?.Select(e => e.statusCode)), null, StatusCode.UNDELETE_FAILED);
+        Assert.Equal("Alpha 2", Field(Retrieve(soap, session, "Name", "PartnerWidget", ids[0])[0], "Name"));
         // gamma is still in the bin and is purged; ids[0] is live, so that entry fails. Retrieve
         // then returns "Beta 2" for the restored record and null for gamma, which is why the
         // lambda checks for null before calling Field.
@@ -208,6 +231,8 @@
         Create(soap, session, Record("PartnerWidget", ("Name", "Beta 3"), ("Code", "W-2")));
         Error duplicate = soap.upsert(new upsertRequest(session, null, "Code", new[] { Record("PartnerWidget", ("Code", "W-2")) })).result[0].errors[0];
         Assert.Equal(("Code", "2 records have Code = W-2", StatusCode.DUPLICATE_EXTERNAL_ID), (Assert.Single(duplicate.fields), duplicate.message, duplicate.statusCode));
+        // The refused upsert added no third W-2.
+        Assert.Equal(2, Count(soap, session, "SELECT Id FROM PartnerWidget WHERE Code = 'W-2'"));
     }
 
     [Fact]
@@ -322,11 +347,10 @@
         // Appending UnknownId adds a third submission that must fail on its own.
         ProcessRequest[] actions = ids.Append(UnknownId).Select(id => new ProcessSubmitRequest { objectId = id, nextApproverIds = new[] { approver } }).ToArray();
         ProcessResult[] results = soap.process(new processRequest1(session, null, null, null, null, null, null, actions)).result;
-        Assert.Equal(new[] { true, true, false }, results.Select(r => r.success));
+        AssertOutcomes(results, r => (r.success, r.errors?.Select(e => e.statusCode)), null, null, StatusCode.INVALID_ID_FIELD);
         Assert.Equal(ids, results.Take(2).Select(r => r.entityId));
         // Each successful result lists exactly one actor, the approver.
         Assert.All(results.Take(2), r => Assert.Equal(approver, Assert.Single(r.actorIds)));
-        Assert.Equal(StatusCode.INVALID_ID_FIELD, results[2].errors[0].statusCode);
     }
 
     [Fact]
@@ -343,9 +367,14 @@
             new LeadConvert { leadId = leads[1], convertedStatus = "Closed - Converted", doNotCreateOpportunity = true },
             new LeadConvert { leadId = UnknownId, convertedStatus = "Closed - Converted" },
         })).result;
-        Assert.Equal(new[] { true, true, false }, converted.Select(r => r.success));
+        AssertOutcomes(converted, r => (r.success, r.errors?.Select(e => e.statusCode)), null, null, StatusCode.INVALID_ID_FIELD);
         Assert.Equal(leads, converted.Take(2).Select(r => r.leadId));
+        // The opt-out is visible in the result and in the records: the first account has one
+        // opportunity, the second has none.
         Assert.Null(converted[1].opportunityId);
+        Assert.Equal(new[] { 1, 0 }, converted.Take(2).Select(r => Count(soap, session, $"SELECT Id FROM Opportunity WHERE AccountId = '{r.accountId}'")));
+        // The refused conversion names no record as made.
+        Assert.All(new[] { converted[2].accountId, converted[2].contactId, converted[2].opportunityId }, id => Assert.Null(id));
 
         LeadConvertResult ada = converted[0];
         // The new account takes its name from the lead's Company.
@@ -381,6 +410,9 @@
         // equal project.
         sObject[] tasks = Retrieve(soap, session, "Name, PartnerProjectId", "PartnerTask", results[0].ids);
         Assert.Equal(new[] { ("Design", project), ("Build", project) }, tasks.Select(t => (Field(t, "Name"), Field(t, "PartnerProjectId"))));
+        // Those two are all the project has, and the refused action did not introduce its type.
+        Assert.Equal(2, Count(soap, session, $"SELECT Id FROM PartnerTask WHERE PartnerProjectId = '{project}'"));
+        Assert.DoesNotContain(soap.describeGlobal(new describeGlobalRequest(session, null)).result.sobjects, o => o.name == "NoSuchType");
     }
 
     [Fact]
@@ -405,7 +437,7 @@
             Record("EmailMessage", ("Subject", "Mail draft two"), ("Status", "Draft")));
         // The drafts are sent by id, and the unknown id fails alone.
         SendEmailResult[] messages = soap.sendEmailMessage(new sendEmailMessageRequest(session, null, drafts.Append(UnknownId).ToArray())).result;
-        Assert.Equal(new[] { true, true, false }, messages.Select(r => r.success));
+        AssertOutcomes(messages, r => (r.success, r.errors?.Select(e => e.statusCode)), null, null, StatusCode.INVALID_ID_FIELD);
         // The message sent by sendEmail plus the two drafts sent here gives 1 + 2 = 3 Sent
         // messages with Mail subjects.
         Assert.Equal(3, soap.query(new queryRequest(session, null, null, "SELECT Id FROM EmailMessage WHERE Subject LIKE 'Mail%' AND Status = 'Sent'")).result.size);
@@ -432,4 +464,108 @@
         Assert.Equal(ExceptionCode.INVALID_TYPE, Assert.Throws<FaultException<InvalidSObjectFault>>(
             () => soap.getDeleted(new getDeletedRequest(session, null, "NoSuchType", start, end))).Detail.exceptionCode);
     }
+
+    [Fact]
+    public void RefusedRecordsDoNotStopTheRecordsAfterThem()
+    {
+        var (soap, session) = LoggedIn();
+        string[] ids = Create(soap, session, Record("PartnerValve", ("Name", "Inlet")),
+            Record("PartnerValve", ("Name", "Outlet")), Record("PartnerValve", ("Name", "Drain")));
+
+        // The unknown id comes first, so a server that gave up at a refusal would leave Inlet and
+        // Outlet with their old names.
+        sObject[] changes = new[] { UnknownId, ids[0], ids[1] }.Select((id, i) =>
+        {
+            sObject change = Record("PartnerValve", ("Name", "Changed " + i));
+            change.Id = id;
+            return change;
+        }).ToArray();
+        AssertOutcomes(soap.update(new updateRequest(session, null, changes)).result, r => (r.success, r.errors?.Select(e => e.statusCode)),
+            StatusCode.INVALID_ID_FIELD, null, null);
+        Assert.Equal(new[] { "Changed 1", "Changed 2", "Drain" }, Retrieve(soap, session, "Name", "PartnerValve", ids).Select(r => Field(r, "Name")));
+
+        // Refusals and deletions alternate, and only the two records named are gone.
+        AssertOutcomes(soap.delete(new deleteRequest(session, null, new[] { UnknownId, ids[0], UnknownId, ids[1] })).result,
+            r => (r.success, r.errors?.Select(e => e.statusCode)), StatusCode.INVALID_ID_FIELD, null, StatusCode.INVALID_ID_FIELD, null);
+        Assert.Equal(new[] { true, true, false }, Retrieve(soap, session, "Name", "PartnerValve", ids).Select(r => r == null));
+        // Drain is live and cannot be restored; the two behind it still are.
+        AssertOutcomes(soap.undelete(new undeleteRequest(session, null, new[] { ids[2], ids[0], ids[1] })).result,
+            r => (r.success, r.errors?.Select(e => e.statusCode)), StatusCode.UNDELETE_FAILED, null, null);
+        Assert.All(Retrieve(soap, session, "Name", "PartnerValve", ids), r => Assert.NotNull(r));
+
+        // queryAll also returns what is in the recycle bin, so only a purge can take ids[0] out of
+        // its answer. The live Drain is refused and stays.
+        soap.delete(new deleteRequest(session, null, new[] { ids[0] }));
+        EmptyRecycleBinResult[] emptied = soap.emptyRecycleBin(new emptyRecycleBinRequest(session, null, new[] { ids[2], ids[0] })).result;
+        Assert.Equal(new[] { false, true }, emptied.Select(r => r.success));
+        string[] kept = soap.queryAll(new queryAllRequest(session, null, null, "SELECT Id FROM PartnerValve")).result.records.Select(r => r.Id).ToArray();
+        Assert.DoesNotContain(ids[0], kept);
+        Assert.Contains(ids[2], kept);
+    }
+
+    [Fact]
+    public void RefusedUpsertsAndMergesDoNotStopTheOnesAfterThem()
+    {
+        var (soap, session) = LoggedIn();
+        string[] ids = Create(soap, session, Record("PartnerHinge", ("Name", "Left"), ("Code", "H-1")),
+            Record("PartnerHinge", ("Name", "Right"), ("Code", "H-1")), Record("PartnerHinge", ("Name", "Top"), ("Code", "H-2")));
+
+        // H-1 is ambiguous and refused. H-2 behind it is still updated and H-3 still created.
+        UpsertResult[] upserted = soap.upsert(new upsertRequest(session, null, "Code", new[] { Record("PartnerHinge", ("Name", "Either"), ("Code", "H-1")),
+            Record("PartnerHinge", ("Name", "Top 2"), ("Code", "H-2")), Record("PartnerHinge", ("Name", "Bottom"), ("Code", "H-3")) })).result;
+        AssertOutcomes(upserted, r => (r.success, r.errors?.Select(e => e.statusCode)), StatusCode.DUPLICATE_EXTERNAL_ID, null, null);
+        Assert.Equal(new[] { (false, ids[2]), (true, upserted[2].id) }, upserted.Skip(1).Select(r => (r.created, r.id)));
+        Assert.Equal(new[] { "Left", "Right", "Top 2" }, Retrieve(soap, session, "Name", "PartnerHinge", ids).Select(r => Field(r, "Name")));
+        Assert.Equal(0, Count(soap, session, "SELECT Id FROM PartnerHinge WHERE Name = 'Either'"));
+
+        // The first merge has no master, so Left must survive it. The second still takes Top.
+        MergeResult[] merged = soap.merge(new mergeRequest1(session, null, new[]
+        {
+            new MergeRequest { masterRecord = new sObject { type = "PartnerHinge", Id = UnknownId }, recordToMergeIds = new[] { ids[0] } },
+            new MergeRequest { masterRecord = new sObject { type = "PartnerHinge", Id = ids[1] }, recordToMergeIds = new[] { ids[2] } },
+        })).result;
+        AssertOutcomes(merged, r => (r.success, r.errors?.Select(e => e.statusCode)), StatusCode.INVALID_ID_FIELD, null);
+        Assert.Equal(new[] { "Left", "Right", null }, Retrieve(soap, session, "Name", "PartnerHinge", ids).Select(r => r == null ? null : Field(r, "Name")));
+    }
+
+    [Fact]
+    public void RefusedRequestsDoNotStopTheRequestsAfterThem()
+    {
+        var (soap, session) = LoggedIn();
+        // Every call below sends the entry to refuse first and then one that must be carried out.
+        string expense = Create(soap, session, Record("PartnerExpense", ("Amount", "7")))[0];
+        string approver = soap.getUserInfo(new getUserInfoRequest(session, null)).result.userId;
+        ProcessRequest[] actions = new[] { UnknownId, expense }.Select(id => new ProcessSubmitRequest { objectId = id, nextApproverIds = new[] { approver } }).ToArray();
+        ProcessResult[] processed = soap.process(new processRequest1(session, null, null, null, null, null, null, actions)).result;
+        AssertOutcomes(processed, r => (r.success, r.errors?.Select(e => e.statusCode)), StatusCode.INVALID_ID_FIELD, null);
+        Assert.Equal(expense, processed[1].entityId);
+
+        string lead = Create(soap, session, Record("Lead", ("LastName", "Second"), ("Company", "Late Lead Co")))[0];
+        LeadConvertResult[] converted = soap.convertLead(new convertLeadRequest(session, null, null, null, null, null, null,
+            new[] { UnknownId, lead }.Select(id => new LeadConvert { leadId = id, convertedStatus = "Closed - Converted" }).ToArray())).result;
+        AssertOutcomes(converted, r => (r.success, r.errors?.Select(e => e.statusCode)), StatusCode.INVALID_ID_FIELD, null);
+        Assert.Equal("Late Lead Co", Field(Retrieve(soap, session, "Name", "Account", converted[1].accountId)[0], "Name"));
+
+        // The subject stays clear of the 'Mail%' subjects that the email test counts.
+        string draft = Create(soap, session, Record("EmailMessage", ("Subject", "Letter draft"), ("Status", "Draft")))[0];
+        AssertOutcomes(soap.sendEmailMessage(new sendEmailMessageRequest(session, null, new[] { UnknownId, draft })).result,
+            r => (r.success, r.errors?.Select(e => e.statusCode)), StatusCode.INVALID_ID_FIELD, null);
+        Assert.Equal("Sent", Field(Retrieve(soap, session, "Status", "EmailMessage", draft)[0], "Status"));
+
+        string project = Create(soap, session, Record("PartnerProject", ("Name", "Tunnel")), Record("PartnerTask", ("Name", "Measure")))[0];
+        PerformQuickActionResult[] performed = soap.performQuickActions(new performQuickActionsRequest(session, null, new[]
+        {
+            new PerformQuickActionRequest { quickActionName = "NewNoSuchType", records = new[] { Record("NoSuchType") } },
+            new PerformQuickActionRequest { quickActionName = "PartnerProject.NewPartnerTask", parentId = project, records = new[] { Record("PartnerTask", ("Name", "Dig")) } },
+        })).result;
+        AssertOutcomes(performed, r => (r.success, r.errors?.Select(e => e.statusCode)), StatusCode.INVALID_TYPE, null);
+        Assert.Equal("Dig", Field(Assert.Single(Retrieve(soap, session, "Name", "PartnerTask", performed[1].ids)), "Name"));
+
+        // A second login is ended, so the session this test runs on stays valid.
+        var second = new SessionHeader { sessionId = Login(soap).sessionId };
+        AssertOutcomes(soap.invalidateSessions(new invalidateSessionsRequest(session, null, new[] { "no-such-session", second.sessionId })).result,
+            r => (r.success, r.errors?.Select(e => e.statusCode)), StatusCode.INVALID_SESSION_ID, null);
+        Assert.Equal(ExceptionCode.INVALID_SESSION_ID, Assert.Throws<FaultException<UnexpectedErrorFault>>(
+            () => soap.getUserInfo(new getUserInfoRequest(second, null))).Detail.exceptionCode);
+    }
 }
